When ReleaseIpAddress fails, its log entry holds only an error code and the last Win32 error. A failed interface query, a Guid that matches no adapter and a refused release can all read alike, and the requested adapter is never named. The entry should say which adapter was asked for, where things went wrong and, when nothing matched, which adapter names were considered, so a failure can be diagnosed from the log alone.

ReleaseIpAddress can fail in three ways: GetInterfaceInfo returns an error, no adapter name contains the Guid, or IpReleaseAddress returns an error. All three end in the same Logging.Add call, which prints only result and Kernel32.GetLastError(). The awkward case is the missing adapter. There result still holds the preset ERROR_INVALID_PARAMETER, a code that no API call returned, and it reads exactly like a native call rejecting its argument. Nor does the message mention adapterGuid, so the reader cannot tell which adapter the caller had in mind.

I want to keep the single logging point and give it better facts. A local description, failedStep, starts out describing the interface query, moves on to the release call once an adapter matches, and describes the lookup when none does. The alternative is a separate log call at each failure, but that would produce two critical entries for one failure unless the common one were restructured. Replacing the preset with another error code would not help much either, since a code cannot carry the names that were compared. So result and its preset stay as they are, and with them the branch that is taken.

For a lookup miss the useful evidence is the set of names the Guid was compared against, so the loop collects each name before testing it. If the Guid's text is absent from every one, the message gives their count and the names themselves. Take an interface list with two adapters named LAN_A and LAN_B, and a last error of 0. Today the entry is "ReleaseIpAddress ERROR: ERROR_INVALID_PARAMETER:0". With the new lines it continues with ", requested adapter", the Guid, and then "no match among 2 adapters: LAN_A; LAN_B". If LAN_A did contain the Guid and IpReleaseAddress itself returned ERROR_INVALID_PARAMETER, the ending would be "IpReleaseAddress failed for LAN_A" instead, so the two cases no longer look the same.

An empty interface list gives "no match among 0 adapters: " with nothing after it, which is still clear. When the query fails, the length that GetInterfaceInfo wrote to pOutBufLen goes into the entry, because that helps if the error concerns the buffer size. I set the release description before the call, since found is passed by ref and I want the name as it was matched. The message keeps its present beginning and its Critical level, so anything searching the log for that prefix still finds it; only something that parses the whole line would notice the longer ending. The last error stays in its position.

A test should pin down that a Guid matching nothing still returns false and logs one critical entry containing that Guid and the compared names. The query and release failures probably need a seam around the native calls before they can be tested reliably, so I would check those two by hand. A successful release must still log nothing here.

@@ -121,6 +121,9 @@
             // buffer length.
             uint pOutBufLen = (uint)Marshal.SizeOf(typeof(IP_INTERFACE_INFO));
             result = GetInterfaceInfo(ref pAdaptInfo, out pOutBufLen);
+            // Describes the step that result belongs to. It is only used by the failure message
+            // at the end, and each later step replaces it.
+            string failedStep = String.Format("GetInterfaceInfo failed, buffer length returned {0}", pOutBufLen);
             if (result == Win32ErrorCodes.ERROR_SUCCESS)
             {
                 // Preset so that finding no matching adapter ends in the failure branch and is
@@ -132,16 +135,32 @@
                 //the most lenient with our conversion and convert all to lower.
                 string adapterId = adapterGuid.ToString().ToLower();
 
+                // Names the Guid was compared against, reported when none of them matches.
+                List<string> comparedNames = new List<string>();
+                bool matched = false;
+
                 // Only the first adapter whose name contains the Guid is released.
                 for (int i = 0; i < pAdaptInfo.NumAdapters; i++)
                 {
+                    comparedNames.Add(pAdaptInfo.Adapter[i].Name);
+
                     //Find the adapter whose name contains the Guid.
                     if (pAdaptInfo.Adapter[i].Name.ToLower().Contains(adapterId))
                     {
                         IP_ADAPTER_INDEX_MAP found = pAdaptInfo.Adapter[i];
+                        matched = true;
+                        failedStep = String.Format("IpReleaseAddress failed for {0}", found.Name);
                         result = IpReleaseAddress(ref found);
                         break;
                     }
+                }
+
+                // Without a match, result is still the preset code and not one returned by the
+                // API, so the message has to say so.
+                if (matched == false)
+                {
+                    failedStep = String.Format("no match among {0} adapters: {1}",
+                                               comparedNames.Count, String.Join("; ", comparedNames.ToArray()));
                 }
             }
 
@@ -153,7 +172,10 @@
             }
             else
             {
-                Logging.Add(String.Format("ReleaseIpAddress ERROR: {0}:{1}", result.ToString(), Kernel32.GetLastError()), MessageLevel.Critical);
+                // The same code can come from different steps, so the requested adapter and the
+                // failing step are logged with it.
+                Logging.Add(String.Format("ReleaseIpAddress ERROR: {0}:{1}, requested adapter {2}, {3}",
+                                          result.ToString(), Kernel32.GetLastError(), adapterGuid, failedStep), MessageLevel.Critical);
             }
             return false;
         }
